Collecting a truss for export can leave elements out without saying so. A truss member that is neither a chord nor a web just keeps the undefined type, and a face-based element hosted on the truss is dropped when its "CNC Type" does not match the export type. Whoever runs the export has no way to learn which elements were affected or why. After collection, callers should be able to read both groups by element id, with the "CNC Type" value found on each dropped hosted element. The answer must describe the latest collection only, and what gets exported must not change.

There are two points in the collection where an element quietly falls by the wayside. The first is the retyping of the full member list. A member whose id is in the chord list becomes Beam, one whose id is in the web list becomes Stud, and anything else simply passes through the loop. The comment there admits it: a member found in neither list keeps the Undefined type. Nothing records that this happened.

The second point is FilterOutElementsWidthDifferentCNCType. It calls RemoveAll on the hosted list with a predicate that reads "CNC Type" from the element's symbol and compares it with CncExportType.ToString(). Everything that differs disappears from the list. The predicate has both the element and the value it found in its hands, and throws them away as soon as the comparison is done.

Both outcomes are legitimate in themselves. A hosted element meant for another machine should not be in this export, and a member that belongs to neither group has no obvious type. The trouble is that a mistake in the model looks exactly the same: a family type whose "CNC Type" is blank or misspelled vanishes just like one that is excluded on purpose. The machine file then lacks something, and the only way to notice is to compare it with the model by hand.

So I want the class to remember what it left out, and nothing more. I keep two results instead of one merged list because they call for different corrections. An unclassified member points at the truss itself, while a skipped hosted element points at a parameter on a family type. UnclassifiedMemberIds is therefore a list of ElementId, and SkippedHostedElements is a dictionary from ElementId to the "CNC Type" string that was read, since that string is usually the whole explanation.

I choose ids over the wrapped CNCElement objects or the FamilyInstance itself. An id is enough to find or highlight the element in Revit, and it does not tie the caller to the half-processed wrappers used during collection. I also considered throwing, or adding a switch that makes a mismatch an error, but hosted elements for several export types on one truss are probably normal, so an exception would punish a correct model.

Take a truss with members 301, 302 and 303, where 301 is a chord, 302 is a web and 303 is in neither list. Under the present loop 301 gets Beam, 302 gets Stud, and 303 stays Undefined with no trace. Under the new loop the first two come out the same, because the web branch now returns just after setting its type, and 303 reaches the end of the lambda, where its id goes into UnclassifiedMemberIds.

Now take three hosted elements and call the export type A: 401 carries "A", 402 carries "B" and 403 has an empty value. Today RemoveAll leaves only 401 and the other two are forgotten. With the new predicate 401 is still the only one left, while SkippedHostedElements holds 402 with "B" and 403 with the empty string. If the parameter helper returns null for a parameter that is absent, that null is stored as the value, which a dictionary permits.

The filter needs care because any exception in it is swallowed. If reading the parameter throws on the third element, RemoveAll does not finish, and what has happened to the list by then is not something I want to describe to a caller. Writing straight to the public property from inside the predicate could name an element as skipped although it is still in the list. I collect into a local dictionary and publish it only once RemoveAll has returned, so an interrupted filter reports nothing. The interrupted list itself ends up as it does today.

The member loop has a subtler edge. The isChord predicate touches x.InstanceElement only inside Any, so with an empty chord list it never dereferences the member, and isWeb is presumably built the same way. A null entry or a missing instance can therefore slip through today when both lists are empty. Reading the id unconditionally at the end of the lambda would turn that into a failure, so I check the member and its InstanceElement first and record only what has an id.

Collection can be run more than once on the same object, so both results have to start fresh. I assign new collections right inside the check that a truss is set, before anything else is read. If a later step throws, the caller sees an empty or partial answer from this run, never a leftover from the previous one. Assigning new objects instead of clearing the old ones also means that a caller who kept the earlier result still holds it intact. With no truss set the method goes on doing nothing at all, and that includes the two results.

Existing callers are not disturbed. They construct TrussMembers, read Chords and Webs, and pass AllTrussMembers on to the command collection and the export, and none of that is touched. Both new properties have a private setter and begin as empty collections, so they can be read safely on an object that was given its members through a constructor and never ran the collection. The predicate still keeps precisely the elements whose value equals the export type's name.

A test should pin down the 301 to 303 case and the 401 to 403 case, including the recorded values, and check that the members kept and their types are the same as before. A second collection on the same object, after one "CNC Type" is corrected, should no longer list that element. I would also cover a parameter read that throws, expecting SkippedHostedElements to be empty. All of these need a truss from a Revit document or a substitute for the truss helpers, so how easily they fit the existing test setup still has to be checked.

@@ -5,6 +5,9 @@
  * elements hosted on the truss whose "CNC Type" matches the export type. Finally it runs the
  * inherited connection collection for chords and then for webs. AddCalculatedMember copies results
  * into Chords or Webs, and GetCNCElementType answers Beam or Stud from the recorded chord ids.
+ * What the latest collection left out can be read afterwards: UnclassifiedMemberIds lists the
+ * members that are neither chord nor web, and SkippedHostedElements maps each hosted element
+ * dropped for its "CNC Type" to the value found on it.
  */
 namespace NordeMex.ElementExtentions.StorageClasses.CNC
 {
@@ -54,6 +57,29 @@
         // list for different parameters of truss members
         public List<TrussMember> Chords = new List<TrussMember>();
         public List<TrussMember> Webs = new List<TrussMember>();
+
+        /// <summary>
+        /// Gets the ids of the truss members that are neither a chord nor a web.
+        /// </summary>
+        /// <value>
+        /// The ids found by the latest CollectTrussMembers run, in the order the members were read.
+        /// Empty before the first run. Every run on a truss starts a new list.
+        /// </value>
+        public List<ElementId> UnclassifiedMemberIds { get; private set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Gets the hosted face based elements that were dropped because the "CNC Type" of their
+        /// symbol differs from the export type.
+        /// </summary>
+        /// <value>
+        /// The "CNC Type" value found on each dropped element, by element id. The value can be null
+        /// or empty when the parameter is not filled in. Empty before the first CollectTrussMembers
+        /// run, and also when the filtering was interrupted by an exception. Every run on a truss
+        /// starts a new dictionary.
+        /// </value>
+        public Dictionary<ElementId, string> SkippedHostedElements { get; private set; } =
+            new Dictionary<ElementId, string>();
+
         /// <summary>
         /// Filled by CollectTrussMembers; GetCNCElementType returns Stud for any id not listed here.
         /// </summary>
@@ -90,6 +116,11 @@
             // Does nothing when no truss is set.
             if (this.truss != null)
             {
+                // New collections, so that the results describe this run only and a caller who
+                // kept the previous ones does not see them change.
+                this.UnclassifiedMemberIds = new List<ElementId>();
+                this.SkippedHostedElements = new Dictionary<ElementId, string>();
+
                 // sort different truss elements
                 var allFramingElements = new List<FamilyInstance>();
                 var allCollectedMembers = new List<FamilyInstance>();
@@ -112,8 +143,8 @@
                      CNCElementType.Stud);
 
                 // Members are matched to the chord and web lists by element id. A member found in
-                // neither list keeps the Undefined type, and a chord match takes priority over a
-                // web match.
+                // neither list keeps the Undefined type and is reported in UnclassifiedMemberIds,
+                // and a chord match takes priority over a web match.
                 Predicate<CNCElement> isChord = x =>
                     memebersLocationCurvesChords.Any(y => y.InstanceElement.Id == x.InstanceElement.Id);
                 Predicate<CNCElement> isWeb = x =>
@@ -129,6 +160,13 @@
                     if (isWeb(x))
                     {
                         x.MemberType = CNCElementType.Stud;
+                        return;
+                    }
+                    // With empty chord and web lists a member without an element gets this far,
+                    // and it has no id to report.
+                    if (x != null && x.InstanceElement != null)
+                    {
+                        this.UnclassifiedMemberIds.Add(x.InstanceElement.Id);
                     }
                 });
 
@@ -209,13 +247,32 @@
             return hosted;
         }
 
+        /// <summary>
+        /// Removes the elements of another CNC type from the list and publishes them, with the
+        /// value found, in SkippedHostedElements.
+        /// </summary>
+        /// <param name="hosted">The hosted elements, filtered in place.</param>
         private void FilterOutElementsWidthDifferentCNCType(List<FamilyInstance> hosted)
         {
+            var skipped = new Dictionary<ElementId, string>();
             try
             {
                 // Keeps only elements whose symbol has a "CNC Type" string equal to
                 // CncExportType's name. A null list is skipped, and any exception is swallowed.
-                hosted?.RemoveAll(x => ParameterUtils.GetParameterValueString(x.Symbol, "CNC Type") != CncExportType.ToString());
+                hosted?.RemoveAll(x =>
+                {
+                    var cncType = ParameterUtils.GetParameterValueString(x.Symbol, "CNC Type");
+                    if (cncType == CncExportType.ToString())
+                    {
+                        return false;
+                    }
+                    skipped[x.Id] = cncType;
+                    return true;
+                });
+
+                // Published only after the whole list was filtered, so an interrupted run does
+                // not report elements that may still be in the list.
+                this.SkippedHostedElements = skipped;
             }
             catch
             {
